On the stock order screen the top row takes its height from the number of balances when the screen's data is initialised, and the operator has no way to change it from the keyboard. With no balances, or five or more, it takes 150 units that could go to the rest of the screen. Let F3 fold that row away completely and, pressed again, bring it back at the height that suits the balances held at that moment. Holding the key down must not make the row flicker. The heights used when the screen first opens must stay as they are.

InitData asks the data context for the BalanceEx items, looks at how many there are, and writes a fixed height into the first row definition of gd1. One balance gives 65, two give 85, three give 110, four give 125, and every other count gives 150. That last case includes zero, so an account with nothing to show gets the tallest row of all. Nothing else in this method revisits the value, so whatever the count was at that moment decides the layout from then on.

The need has two sides. The operator may want that space for the rest of the screen, and there is no key for it: the file header names only F1 and F2, for buying and selling. The height can also go stale. If the screen opens with two balances and a third arrives later, the row keeps the 85 it was given, although three balances are meant to have 110. A key that folds the row and reopens it at a freshly worked out height answers both with one action.

I considered following the balance collection and resizing the row whenever it changes. That depends on what Get returns: it would have to be a live collection that announces its changes, and that would still have to be checked. It would also move the layout while somebody is filling in an order, and it would do nothing for the operator who wants the row gone. A deliberate key press relies only on calls InitData already makes, and the screen moves only when asked to.

The state I need is one boolean that says whether the row is folded. I prefer that to testing whether the current height is zero, because the height is a result and the operator's choice is the cause. It also settles what happens if InitData runs while the row is folded: it goes through the same height routine, sees the flag and leaves the row at zero. Without the flag, a repeat of the initialisation would quietly undo the operator's choice.

On reopening, I count the balances again instead of restoring the height the row had before folding. Remembering the old value would bring back the very staleness described above. The cost is that a height set by some other means, such as a splitter if the layout has one, is replaced by the computed one. I accept that, since the purpose of reopening is to fit the row to its contents.

Take the two-balance screen through both versions. Under the present lines the row gets 85 and pressing F3 leaves it there, also after a third balance has come in. Under the new lines the row also starts at 85, the first press sets it to 0, and a second press after the third balance arrives sets it to 110. With zero balances the row starts at 150 in both versions, and now goes to 0 and back to 150. The choice of height moves into a small function of the count, with the same five results, so the opening layout does not shift.

Key repeat needs care. Windows sends repeated key-down events while a key is held, and a plain toggle would flip the row open and shut for as long as the finger stays down. I therefore ignore events flagged as repeats for F3 only, and leave the existing branches alone. The base handler keeps running for every key, F3 included, and I do not mark the event as handled, in keeping with the comment that already describes that behaviour. That comment names F1 and F2, so it has to mention F3 as well, and the file header should describe the new key too.

Two things outside this code deserve a check. If the first row definition carries a minimum height in the markup, a height of zero will not hide it fully. And if a parent window already gives F3 a meaning, both actions would run, because the event carries on to the base handler. Folding also does not move keyboard focus, so if focus sits inside the row it probably remains there; a second press should still reach this handler and bring the row back. The view is registered by type under the stock_order key, and since its constructor signature does not change, that registration is unaffected.

A test should pin the five heights for counts of one to four and for the fallback, with both zero and five as inputs to the latter. Beyond that, it should show that one press gives zero, that a second press follows a count which has changed in between, that a repeated key-down event changes nothing, and that running InitData while the row is folded keeps it folded.

@@ -3,7 +3,8 @@
  * gives the model's content the order confirmation control from this view's resources, and makes
  * the model the DataContext. F1 and F2 send buy and sell to the order panel. Dispose releases the
  * model content and four child panels. InitData sets the height of the top grid row from the
- * number of balances.
+ * number of balances. F3 folds that row away, and pressed again opens it at the height for the
+ * balances held at that moment.
  */
 using galretra;
 using QualaRex.Common.Core;
@@ -26,6 +27,10 @@
                
 
         StockOrderViewModel model = null;
+
+        // True while the operator has folded the top grid row away with F3.
+        bool isBalanceRowCollapsed = false;
+
         public StockOrderView()
         {
             InitializeComponent();
@@ -63,25 +68,49 @@
             {
                 this.orderPanel.Sell();
             }
-            // The base handler runs for every key, including after F1 or F2 have been handled.
+            else if (e.Key == Key.F3)
+            {
+                // A held key repeats, which would fold and open the row over and over.
+                if (!e.IsRepeat)
+                    ToggleBalanceRow();
+            }
+            // The base handler runs for every key, including after F1, F2 or F3 have been handled.
             base.OnKeyDown(e);
         }
 
         protected override void InitData()
         {
-            var balances = Context.DataContext.Get<BalanceEx>();
-            // For example, three balances give a 110-unit row, while zero balances or five or more
-            // give 150.
-            if (balances.Count == 1)
-                gd1.RowDefinitions[0].Height = new GridLength(65);
-            else if (balances.Count == 2)
-                gd1.RowDefinitions[0].Height = new GridLength(85);
-            else if (balances.Count == 3)
-                gd1.RowDefinitions[0].Height = new GridLength(110);
-            else if (balances.Count == 4)
-                gd1.RowDefinitions[0].Height = new GridLength(125);
-            else
-                gd1.RowDefinitions[0].Height = new GridLength(150);
-       }
+            ApplyBalanceRowHeight();
+        }
+
+        private void ToggleBalanceRow()
+        {
+            isBalanceRowCollapsed = !isBalanceRowCollapsed;
+            ApplyBalanceRowHeight();
+        }
+
+        private void ApplyBalanceRowHeight()
+        {
+            // A folded row stays folded, even if InitData runs in the meantime. An open row is
+            // always fitted to the balances held now, not to an earlier count.
+            double height = 0;
+            if (!isBalanceRowCollapsed)
+                height = GetBalanceRowHeight(Context.DataContext.Get<BalanceEx>().Count);
+            gd1.RowDefinitions[0].Height = new GridLength(height);
+        }
+
+        // For example, three balances give a 110-unit row, while zero balances or five or more
+        // give 150.
+        private static double GetBalanceRowHeight(int balanceCount)
+        {
+            switch (balanceCount)
+            {
+                case 1: return 65;
+                case 2: return 85;
+                case 3: return 110;
+                case 4: return 125;
+                default: return 150;
+            }
+        }
     }
 }
